Raid list cells are reused as the player scrolls, and a cell can keep showing things that do not belong to the event now bound to it. An event that is not open can display the New badge, an open event can keep a gray icon if its state never appears to change, and a union raid boss that is neither friendly nor enemy, or an event of an unhandled type, keeps the portrait of whatever the cell showed before. After binding, the portrait, icon tint and badge should always match the bound event, with the generic boss portrait where no specific one applies.

The cell has two routes to its badge and they disagree. When `update` notices a new `EventState`, it shows the badge only for `Open` and hides it for everything else. When `UpdateData` finishes binding, it calls `_refreshBadge` directly, and that method goes by the badge entry alone: a nonzero `EventID` that is active gives New. Nothing on the binding route asks whether the event is open.

That would be harmless if `update` always corrected it afterwards, but it only acts when `_prev_state` differs from the bound event's state. `_prev_state` belongs to the cell, not to the event, so it survives a rebind. If the old and new events share a state, the comparison finds nothing to do and whatever `UpdateData` left on the badge stays there.

Take a cell whose last event was in some state other than `Open`, so `_prev_state` holds that state, the icon is gray and the badge is hidden. Now it is bound to a second event in the same state whose badge entry is active. Under the present lines `UpdateData` sets `BadgeState.New`, `update` sees equal states, and the closed event wears a New badge until its state moves. With the new lines the bind itself goes through the state check, so the result is a gray icon and `BadgeState.Hide` straight away.

The first bind has the same weakness. `_prev_state` starts at the enum's default, and `Awake` paints the icon gray. If an event arrives in exactly that default state, `update` skips it. For a closed default this means the wrong badge can stick, as above; if the default happens to be `Open`, the icon of an open event stays gray. I do not know from here which member is the default, and the cell should not depend on it.

The portrait has its own leftover. The comment in the union raid part admits that other relations or event types leave the texture from the cell's previous use. So a cell that last showed `Face/Portrait_arkend` and is rebound to a union raid boss that is neither friendly nor enemy goes on showing that face under a different name and level. After the change it shows `Face/Portrait_boss`. I pick that icon because it is the generic boss portrait, probably already the fallback for field raids without their own picture, so no new asset should be needed.

For the tint and badge I want one place that decides both from the state, so I move the body of the `update` condition into `_applyState`, which also records `_prev_state`. `UpdateData` calls it unconditionally at the end, and `update` calls it only when the state moves later. A smaller option is to put an `Open` check inside `_refreshBadge`, but that leaves the gray icon on a first bind untouched. Another is to reset `_prev_state` to some impossible value on bind, but that needs an invented enum value and still shows the wrong badge until the next `update`. Applying the state on bind avoids both.

Recording the state during the bind creates one ordering hazard. `Awake` grays the icon unconditionally, and Unity delays `Awake` for an object that starts inactive. If such a cell is bound first, today the later `update` recolours an open event, as long as `Open` is not the default. Once the bind records `Open`, `update` has nothing left to notice, and a late `Awake` would turn the icon gray for good. So `Awake` grays the icon only while `_info` is still null; once an event is bound, its own tint stands.

Rebinding from one open event to another now calls `SetGray(false)` on an icon that is already coloured. I expect that to be harmless, since the present code already repeats `SetGray(true)` when a cell moves between two states that are not `Open`, but it is worth a quick look at that helper. The badge lookup still does not run on every `update`; it runs at a bind to an open event and when a bound event becomes open. A bind to a closed event no longer needs it at all.

Outside the cell little moves. `WinFieldRaidInfo` assigns `ClickItemCallback` with a handler that takes the event ID, and neither that property nor the click handling changes. What a player notices is the absence of a New badge on events that are not open, correct colour from the moment of binding, and the generic portrait in place of a stale one.

A test should reuse one cell. Binding two closed events in the same state, the second with an active badge entry, should leave the badge hidden and the icon gray. Binding an open event before `Awake` runs should leave it coloured afterwards. A closed event that becomes `Open` while bound should gain its colour and badge on the next `update`. Binding a friendly union boss and then one of another relation should end on `Face/Portrait_boss`, and so should an unhandled event type.

@@ -32,8 +32,8 @@
 
         private BossEventInfo _info;
         /// <summary>
-        /// Last EventState seen by update. It starts at the enum's default, so the first call acts
-        /// only if the bound event's state differs from that default.
+        /// EventState the icon tint and badge were last set for. Every bind sets it again, so it
+        /// never carries over from the event the cell showed before.
         /// </summary>
         private Shared.BossEventState _prev_state;
 
@@ -65,7 +65,11 @@
             }).UseOffset = false;
 
             _focusEffect.SetActive(false);
-            _monsterIcon.SetGray(true);
+
+            // Awake can run after the first UpdateData when the cell starts inactive; the tint of
+            // an event that is already bound must stay.
+            if (_info == null)
+                _monsterIcon.SetGray(true);
         }
 
         public override void update(float elapsed_time)
@@ -83,25 +87,10 @@
                 _focusEffect.SetActive(false);
             }
 
-            // Acting only on a state change keeps the badge lookup and icon tint from running on
-            // every call. An Open event gets a colored icon and a fresh badge; any other state
-            // gets a gray icon and a hidden badge.
+            // UpdateData already applies the state at bind time. Acting only on a later change
+            // keeps the badge lookup and icon tint from running on every call.
             if (_prev_state != _info.EventState)
-            {
-                _prev_state = _info.EventState;
-
-                if (_info.EventState == Shared.BossEventState.Open)
-                {
-                    _monsterIcon.SetGray(false);
-
-                    _refreshBadge();
-                }
-                else
-                {
-                    _monsterIcon.SetGray(true);
-                    _badge.SetBadge(BadgeState.Hide);
-                }
-            }
+                _applyState();
         }
 
         public override void UpdateData(IReuseCellData cellData)
@@ -136,8 +125,8 @@
             {
                 // For union raids the portrait follows faction relation and alliance: a friendly
                 // boss shows Portrait_arkend for an Arkand player and Portrait_belzabub otherwise,
-                // and an enemy boss swaps them. Other relations or event types leave the texture
-                // from the cell's previous use.
+                // and an enemy boss swaps them. Any other relation shows the generic
+                // Portrait_boss.
                 PParam3.PParamData_One.FactionRelationType type = Target.checkRelationExceptSameUnit(Account.Instance.CurrentFactionType, (PParam3.PParamData_One.FactionGroupType)monster_pparam.Faction);
 
                 if (type == PParam3.PParamData_One.FactionRelationType.FRT_Friendly)
@@ -162,15 +151,42 @@
                         _monsterIcon.mainTexture = SingletonMB<ResourceManager>.Instance.GetIcon("Face/Portrait_arkend");
                     }
                 }
-            }
-
-            _refreshBadge();
+                else
+                {
+                    _monsterIcon.mainTexture = SingletonMB<ResourceManager>.Instance.GetIcon("Face/Portrait_boss");
+                }
+            }
+            else
+            {
+                // The cell is reused, so the previous event's portrait must be replaced here too.
+                _monsterIcon.mainTexture = SingletonMB<ResourceManager>.Instance.GetIcon("Face/Portrait_boss");
+            }
+
+            _applyState();
         }
 
         void _ClickItem()
         {
             if (ClickItemCallback != null)
                 ClickItemCallback(_info.BossEventID);
+        }
+
+        private void _applyState()
+        {
+            // An Open event gets a colored icon and a fresh badge; any other state gets a gray
+            // icon and a hidden badge.
+            _prev_state = _info.EventState;
+
+            if (_info.EventState == Shared.BossEventState.Open)
+            {
+                _monsterIcon.SetGray(false);
+                _refreshBadge();
+            }
+            else
+            {
+                _monsterIcon.SetGray(true);
+                _badge.SetBadge(BadgeState.Hide);
+            }
         }
 
         private void _refreshBadge()
